The product detail trees for document, electrical, logical and Scada modules can only show two kinds of row through their shared base: attributes and typical selections. That pair is written out once for cell values and again for child rows, so a tree with a row kind of its own must override both lookups and keep them in step. A concrete tree should be able to declare a further row kind, or special handling for a narrower kind of attribute, in one place covering both cells and children. Rows displayed today must keep their current values and children.

The base class answers two questions about a row: what a cell contains and which children it has. Both DoGetCellValue and GetChildObjects answer with their own switch over the same two interfaces, IAttributeBase first and ISelectionTypicalBase second, and each case forwards to the matching visitor. The knowledge of which row kinds exist therefore lives in two places, and nothing ties the two together.

That matters because this class is a base for several trees: the document, electrical, logical and Scada detail trees all derive from it. If one of them needs another row kind, its only route is to override both methods, repeat the type test in each and call the base for everything else. Forgetting one half gives a row with cells but the wrong children, or children and blank cells. Adding the kind to the shared switches instead would push a concern of one tree into all four.

I want a single list of row kinds, where each entry holds a type test, a way to get a cell value and a way to get children. Both lookups then consult the same list. A protected generic method, AddRowType, puts an entry in, so a derived constructor can declare its own kind in one call. The two existing kinds go through the same method in the base constructor, so there is no separate path for built-in rows.

The other option the code suggests is a pair of virtual hooks for rows that match neither case. That is smaller, but it leaves the answer split across two methods and gives no way to treat a narrower attribute type differently, because the IAttributeBase case would already have claimed it. A common visitor interface in the list would be neater than delegates, but I would have to check whether both visitors really share one; delegates need only the two calls that are already made here. Passing the row as object also keeps those calls exactly as they are, with the same argument types.

Order is the delicate part. Today a row implementing both interfaces is an attribute, because that case comes first. For derived trees the useful rule is that the kind added last wins, since their constructors run after the base one and they may want to refine an attribute. So AddRowType inserts at index 0 and the search runs from the front. To keep today's precedence, the base constructor has to add ISelectionTypicalBase first and IAttributeBase second, which reads backwards and deserves a comment.

Take a row that implements both interfaces. Under the present switches its cell value comes from fAttributeBaseVisitor, and so do its children. With the list, the attribute entry sits at index 0 and the typical entry at index 1, so Find stops at the attribute entry and the same visitor gets the same TreeViewType, field name and row. Now take a row that implements neither, in a tree that declares its type in its constructor. Today its cell value is null and its children come from the base class; with the list, both answers come from the two functions declared for it. If no tree declares it, Find returns null and the outcome is what it is now: a null cell and base.GetChildObjects for the children.

A null row matches no case today, and an is test on null is false as well, so it also ends in a null cell and the base call. There is one trap in the child lookup: a visitor may answer null to say that there are no children, and today that null is returned directly. I therefore test whether an entry was found, not whether its result is null, because a coalescing expression would wrongly send childless attributes on to the base class.

The delegates read the visitor fields and TreeViewType when they are called, not while the constructor runs, so a value that a derived class settles later is still honoured. The list comes from a field initialiser, which runs before the base constructor, so it exists even if that constructor should ask for a row. The comment on the fallback in GetChildObjects speaks only of attributes and typical selections and has to be reworded, since further kinds can now be handled before it.

Tests should use a small derived tree. They should pin that a row implementing both interfaces is still read as an attribute, that an undeclared row gives a null cell and the base class children, and that a declared kind supplies both cells and children. Two more cases are worth having: a declared subtype of IAttributeBase wins over the general attribute handling, and a null child result from a matched kind is returned as null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Fentavex.TypicalManager.Client.TreeView
 {
     using Interface.BusinessLayer.Attribute;
@@ -12,6 +14,16 @@
             : TreeViewProductDetailsBase<TModule>
             where TModule : IModuleBase
     {
+        // Searched from the front, where AddRowType inserts, so the row type added last wins.
+        private readonly List<RowType> fRowTypes = new List<RowType>();
+
+        private sealed class RowType
+        {
+            public Predicate<object> Matches;
+            public Func<string, object, object> GetCellValue;
+            public Func<object, IList> GetChildObjects;
+        }
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -26,10 +38,32 @@
             // trees all share the same attribute and typical selection handling.
             fAttributeBaseVisitor = new VisitorProductDetailAttributeBase();
             fSelectionTypicalBaseVisitor = new VisitorProductDetailSelectionTypicalBase();
+
+            // Attributes are added last, so a row that implements both interfaces is handled as an attribute.
+            AddRowType<ISelectionTypicalBase>(
+                    (dataFieldName, target) => fSelectionTypicalBaseVisitor.GetCellValue(TreeViewType, dataFieldName, target),
+                    target => fSelectionTypicalBaseVisitor.GetChildObjects(TreeViewType, target));
+            AddRowType<IAttributeBase>(
+                    (dataFieldName, target) => fAttributeBaseVisitor.GetCellValue(TreeViewType, dataFieldName, target),
+                    target => fAttributeBaseVisitor.GetChildObjects(TreeViewType, target));
         }
 
         #endregion
         #region Methods
+
+        /// <summary>Adds a row type to the tree. It takes precedence over all row types added before it.</summary>
+        /// <typeparam name="TRow">Type of the rows to handle.</typeparam>
+        /// <param name="getCellValue">Gets the cell value for a data field name and a row.</param>
+        /// <param name="getChildObjects">Gets the child objects of a row, or null if there are none.</param>
+        protected void AddRowType<TRow>(Func<string, object, object> getCellValue, Func<object, IList> getChildObjects)
+        {
+            fRowTypes.Insert(0, new RowType
+            {
+                    Matches = row => row is TRow,
+                    GetCellValue = getCellValue,
+                    GetChildObjects = getChildObjects
+            });
+        }
 
         /// <summary>
         ///   Gets the cell value.
@@ -39,17 +73,8 @@
         /// <returns></returns>
         protected override object DoGetCellValue(string dataFieldName, object target)
         {
-            // A row that implements both interfaces is handled as an attribute, since the first
-            // matching case wins. Any other row type gets null as its cell value.
-            switch (target)
-            {
-                case IAttributeBase _:
-                    return fAttributeBaseVisitor.GetCellValue(TreeViewType, dataFieldName, target);
-                case ISelectionTypicalBase _:
-                    return fSelectionTypicalBaseVisitor.GetCellValue(TreeViewType, dataFieldName, target);
-            }
-
-            return null;
+            // A row whose type was never added gets null as its cell value.
+            return fRowTypes.Find(type => type.Matches(target))?.GetCellValue(dataFieldName, target);
         }
 
         /// <summary>
@@ -59,15 +84,13 @@
         /// <returns>Child objects or null if there are none</returns>
         protected override IList GetChildObjects(object target)
         {
-            switch (target)
+            var rowType = fRowTypes.Find(type => type.Matches(target));
+            if (rowType != null)
             {
-                case IAttributeBase _:
-                    return fAttributeBaseVisitor.GetChildObjects(TreeViewType, target);
-                case ISelectionTypicalBase _:
-                    return fSelectionTypicalBaseVisitor.GetChildObjects(TreeViewType, target);
+                return rowType.GetChildObjects(target);
             }
 
-            // Unlike DoGetCellValue, rows that are neither attributes nor typical selections are
+            // Unlike DoGetCellValue, rows whose type was never added are
             // passed on to the base class to find their children.
             return base.GetChildObjects(target);
         }
